The version 4 to 5 settings conversion seeds every default modifier code a location lacks. The only way to keep a default out is for the location to already hold some code under that key. Let whoever sets up the conversion say which default keys to leave out, so that unwanted modifiers don't appear. Without such a choice, results must stay as they are, and existing codes must never be touched.

The loop over the defaults asks one question per key: does the location already contain it? If not, the default goes in. That protects existing codes, but an absent key always means "seed this". A location that deliberately has no code under key 12 is treated exactly like one that has never heard of it. The converter offers no way to tell the two apart, because nothing about the seeding can be set from outside.

The choice belongs on the converter itself, made when it is constructed. Execute takes the settings and the xml and is presumably fixed by ISettingsConverter, so widening it would drag in every other implementer. I also don't want to invent a marker in the stored settings, since that would change saved data for something only the conversion cares about. The conversion manager builds this class with no arguments and registers it under 4, so a parameterless constructor has to remain. It hands an empty array to the new constructor, which leaves a single path through the loop and no separate mode to maintain.

I take the keys as an IEnumerable of int and copy them into a HashSet. The copy matters because the converter sits in a table and may run long after it is built; a caller that later changes its own list should not alter what gets seeded. Duplicates collapse harmlessly. A key outside 0 to 14 matches no default and has no effect, which I state in the parameter comment rather than turn into an error. A null sequence makes the HashSet constructor throw ArgumentNullException, so that mistake surfaces at construction and not halfway through a conversion.

Take a location holding keys 0 and 3. Under the present condition it receives the other 13 defaults, 12 and 13 among them. With 12 and 13 excluded, both fail the second half of the new condition and it receives 11. With nothing excluded, Contains is false for every key, the condition reduces to the present one, and the count is 13 again. If 3 is excluded as well, the location's own code under 3 still stays, because exclusion only prevents an Add and never takes anything away. The comments on the loop and at the top of the file describe existing keys as the sole reason for skipping, so they need to mention the exclusion too.

A test should pin four things. The parameterless converter on an empty collection adds all fifteen defaults. Excluding 12 and 13 on an empty collection gives thirteen entries without those keys. Excluding a key the location already holds leaves that exact code in place. Finally, changing the caller's list after construction makes no difference to what is seeded. The first one matters most, since it guards what the conversion manager gets today.

@@ -1,7 +1,8 @@
 /*
  * Seeds fifteen default modifier codes, keyed 0 to 14, into the location's modifier code
  * collection. The defaults are built fresh on each call and copied in key by key. Any key the
- * location already has is skipped, so its existing codes survive unchanged.
+ * location already has is skipped, so its existing codes survive unchanged. Default keys excluded
+ * when the converter is constructed are skipped as well.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,30 @@
     /// </summary>
     internal class From4To5Converter : ISettingsConverter
     {
+        // Keys of the defaults that must not be seeded. This is a copy, so later changes to the
+        // caller's collection have no effect on the converter.
+        private readonly HashSet<int> _excludedKeys;
+
+        /// <summary>
+        /// Creates a converter that seeds every default the location is missing.
+        /// </summary>
+        public From4To5Converter()
+            : this(new int[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that leaves out the defaults with the given keys.
+        /// </summary>
+        /// <param name="excludedKeys">
+        /// Keys of the defaults to leave out. Keys that match no default have no effect, and codes
+        /// the location already holds under these keys are kept.
+        /// </param>
+        public From4To5Converter(IEnumerable<int> excludedKeys)
+        {
+            _excludedKeys = new HashSet<int>(excludedKeys);
+        }
+
         /// <summary>
         /// Converts <see cref="ILocationSettings"/> from version 4 to 5
         /// </summary>
@@ -178,10 +203,11 @@
             // Enumeration yields key and code pairs, so each default is offered under its own key.
             foreach (KeyValuePair<int, ModifierCode> kvp in defaultModifierCodes)
             {
-                // Only missing keys are added. E.g. a location holding keys 0 and 3 receives the
-                // other 13 defaults, and its own codes under 0 and 3 stay as they were, even if
-                // they differ from the defaults.
-                if (!modifierSettings.ContainsKey(kvp.Key))
+                // Only missing keys that are not excluded are added. E.g. with no exclusions a
+                // location holding keys 0 and 3 receives the other 13 defaults, and its own codes
+                // under 0 and 3 stay as they were, even if they differ from the defaults. With
+                // keys 12 and 13 excluded, the same location receives 11.
+                if (!modifierSettings.ContainsKey(kvp.Key) && !_excludedKeys.Contains(kvp.Key))
                 {
                     modifierSettings.Add(kvp.Key, kvp.Value);
                 }
